Any code that reads backup data has to depend on the whole of IRubrikBackupMapper, even when it only needs fileset templates and SLA domains, or only events. That hides what each consumer really uses and forces a test double to supply every member.

Consumers should be able to depend on just the part they need: policies, events together with the dictionaries they are built from, inventory, or storage figures. The dictionary reads should also stop being documented as lists.

Everything that uses or implements IRubrikBackupMapper today must keep compiling and behave the same.

IRubrikBackupMapper is one flat contract. In the regions I care about it goes from fileset templates and SLA domain summaries straight into event building, then into object reads such as GetVirtualMachines and GetManagedVolumes, and finally into used SLA storage. These are different jobs, and nothing in the type system separates them. A constructor that takes an IRubrikBackupMapper tells its reader nothing about which of these jobs it relies on.

The callers I know of do need different slices. RubrikContextFactory asks for GetFilesetTemplates and GetSlaDomainSummaries. RestBackupLogCollector calls GetMangedVolumeEvents and also GetDicDatabases and GetDicFilesets. Each of them may use more than that, which I would check before narrowing either one, but their needs clearly don't coincide.

The second weakness is in how the dictionary reads sit in the interface. Each GetDic method comes right after its bag counterpart and repeats its description almost word for word. GetDicFilesets says it returns a list, GetDicManagedVolumes says the same, and GetDicVolumes even promises a "List of database" while returning a ConcurrentDictionary of VolumeGroupSummary. Someone choosing between GetVolumes and GetDicVolumes gets no help from the text, only from the signature.

The signatures show where the dictionaries belong. GetMsdSqlDbEvents takes a ConcurrentDictionary<string, MssqlDbSummary>, which is exactly the return type of GetDicDatabases. The dictionary is the input to the event method, so whoever builds events needs both halves. If I left the dictionaries among the object reads, an event consumer would have to depend on two contracts to do one thing, and the split would be much less useful.

So I divide the members into four roles: IRubrikPolicyMapper for templates and SLA domains, IRubrikEventMapper for events plus the five dictionary reads, IRubrikInventoryMapper for what the cluster knows about, and IRubrikStorageMapper for system and SLA storage. IRubrikBackupMapper stays as the combination of all four and declares nothing itself. A consumer that genuinely needs everything keeps the type it has.

Inheritance is what makes this safe for existing code. Member lookup on an interface includes its base interfaces, so a call such as _apiMapper.GetDicFilesets() still binds when _apiMapper is typed as IRubrikBackupMapper. Overlapping names among the roles could make such a call ambiguous, but each member is declared in exactly one role, so that can't arise.

Implementers are the other side. RubrikBackupMapperForApi names IRubrikBackupMapper in its base list and exposes its methods as public members, and public members satisfy inherited interface members in the same way. RubrikBackupMapperForCapture also uses public methods, and it probably implements the same interface. The one form that would break is an explicit implementation qualified with IRubrikBackupMapper, because the member would then be declared on a different interface. I expect there is none, but a full build settles it.

I considered leaving the big interface alone and adding smaller ones that repeat some of its signatures. That would give narrow types, but the same method would be declared twice, implementers would have to list every interface, and the two declarations could drift apart. Default interface methods don't help either: they add behaviour to a contract, whereas the trouble here is the contract's breadth, and they would tie the project to a newer language version and runtime for nothing.

A concrete case is a test double for code that only reads policies. Suppose a stub has two public methods, GetFilesetTemplates and GetSlaDomainSummaries. Today the only contract it can claim is IRubrikBackupMapper, and the compiler rejects it because members such as GetDicVolumes and GetManagedVolumes are missing. With the split, the same two methods fully satisfy IRubrikPolicyMapper and the stub compiles as it stands.

The second case goes the other way and must not change. A variable typed IRubrikBackupMapper on which GetDicDatabases() is called yields a ConcurrentDictionary<string, MssqlDbSummary> today. Afterwards the call binds to the declaration inherited from IRubrikEventMapper, with the same name, no parameters and the same return type, and it still reaches the same method on the implementing object. The result can be passed to GetMsdSqlDbEvents exactly as before.

While the dictionary reads move, their descriptions change to say dictionary. I state only what the types guarantee, a string key and the summary type as the value. I don't claim what the key is, since the interface doesn't define it and the answer lies in the implementation. The documented exceptions stay as they are, and I leave the method names alone, including the odd spelling in GetMsdSqlDbEvents, because callers depend on them.

One effect is worth knowing about. Reflection over typeof(IRubrikBackupMapper) with GetMethods() lists only members declared on that interface, so it would come back empty once everything is inherited. Ordinary calls, lambdas and nameof expressions don't care. If a mocking library or container in the test setup inspects the interface by reflection, it probably walks the base interfaces too, but I would confirm that the tests still run.

I keep the four roles next to the combined interface for now. They are short, they share the same using directives, and reading them together shows that the combination is complete. Moving the existing consumers to narrower types is a natural follow-up, but it isn't needed for this to be correct, and each one can be narrowed separately once its actual calls have been checked.

Most of the checking is done by the compiler: both mappers and every present caller have to build without being touched. A small test can pin down the rest by assigning an IRubrikBackupMapper to each of the four roles and by building events through a stub that implements only IRubrikEventMapper. That second part fails to compile if a dictionary read ever drifts out of the event contract.

@@ -8,7 +8,22 @@
 
 namespace Selrifen.Rubrik.Mappers
 {
-    internal interface IRubrikBackupMapper
+    /// <summary>
+    /// Complete access to the Rubrik backup data.
+    /// Consumers that only need a part of it should depend on the matching base interface.
+    /// </summary>
+    internal interface IRubrikBackupMapper :
+        IRubrikPolicyMapper,
+        IRubrikEventMapper,
+        IRubrikInventoryMapper,
+        IRubrikStorageMapper
+    {
+    }
+
+    /// <summary>
+    /// Access to the policies that drive the backups: fileset templates and SLA domains
+    /// </summary>
+    internal interface IRubrikPolicyMapper
     {
         /// <summary>
         /// Get filesets templates
@@ -27,7 +42,16 @@
         /// <exception cref="System.ArgumentException"></exception>
         /// <exception cref="System.Exception"></exception>
         ConcurrentBag<SlaDomainSummary> GetSlaDomainSummaries();
-
+    }
+
+    /// <summary>
+    /// Access to the backup events and to the dictionaries they are built from
+    /// </summary>
+    /// <remarks>
+    /// Each event method takes the dictionary with the summaries of the same object type.
+    /// </remarks>
+    internal interface IRubrikEventMapper
+    {
         /// <summary>
         /// Returns the model ready to persist in database
         /// </summary>
@@ -74,6 +98,57 @@
         ConcurrentBag<MsSqlDbEvent> GetMsdSqlDbEvents(ConcurrentDictionary<string, MssqlDbSummary> databases, IMssqlEventFactory mssqlEventFactory);
 
         /// <summary>
+        /// Returns a dictionary of FilesetSummary
+        /// </summary>
+        /// <returns>Dictionary of fileset summaries</returns>
+        /// <exception cref="System.ArgumentNullException"></exception>
+        /// <exception cref="System.ArgumentException"></exception>
+        /// <exception cref="System.Exception"></exception>
+        ConcurrentDictionary<string, FilesetSummary> GetDicFilesets();
+
+        /// <summary>
+        /// Returns a dictionary of VirtualMachineSummary
+        /// </summary>
+        /// <returns>Dictionary of virtual machine summaries</returns>
+        /// <exception cref="System.ArgumentNullException"></exception>
+        /// <exception cref="System.ArgumentException"></exception>
+        /// <exception cref="System.Exception"></exception>
+        ConcurrentDictionary<string, VirtualMachineSummary> GetDicVirtualMachines();
+
+        /// <summary>
+        /// Returns a dictionary of ManagedVolumeSummary
+        /// </summary>
+        /// <returns>Dictionary of managed volume summaries</returns>
+        /// <exception cref="System.ArgumentNullException"></exception>
+        /// <exception cref="System.ArgumentException"></exception>
+        /// <exception cref="System.Exception"></exception>
+        ConcurrentDictionary<string, ManagedVolumeSummary> GetDicManagedVolumes();
+
+        /// <summary>
+        /// Returns a dictionary of VolumeGroupSummary
+        /// </summary>
+        /// <returns>Dictionary of volume group summaries</returns>
+        /// <exception cref="System.ArgumentNullException"></exception>
+        /// <exception cref="System.ArgumentException"></exception>
+        /// <exception cref="System.Exception"></exception>
+        ConcurrentDictionary<string, VolumeGroupSummary> GetDicVolumes();
+
+        /// <summary>
+        /// Returns a dictionary of MssqlDbSummary
+        /// </summary>
+        /// <returns>Dictionary of MsSql database summaries</returns>
+        /// <exception cref="System.ArgumentNullException"></exception>
+        /// <exception cref="System.ArgumentException"></exception>
+        /// <exception cref="System.Exception"></exception>
+        ConcurrentDictionary<string, MssqlDbSummary> GetDicDatabases();
+    }
+
+    /// <summary>
+    /// Access to the cluster and to the hosts, shares and objects it knows about
+    /// </summary>
+    internal interface IRubrikInventoryMapper
+    {
+        /// <summary>
         /// Returns a list of VirtualMachineSummary
         /// </summary>
         /// <returns>List of virtual machine summaries</returns>
@@ -83,15 +158,6 @@
         ConcurrentBag<VirtualMachineSummary> GetVirtualMachines();
 
         /// <summary>
-        /// Returns a list of VirtualMachineSummary
-        /// </summary>
-        /// <returns>List of virtual machine summaries</returns>
-        /// <exception cref="System.ArgumentNullException"></exception>
-        /// <exception cref="System.ArgumentException"></exception>
-        /// <exception cref="System.Exception"></exception>
-        ConcurrentDictionary<string, VirtualMachineSummary> GetDicVirtualMachines();
-
-        /// <summary>
         /// Gets the ClientHostsData
         /// </summary>
         /// <returns>ClientHostsData</returns>
@@ -128,15 +194,6 @@
         ConcurrentBag<FilesetSummary> GetFilesets();
 
         /// <summary>
-        /// Returns a list og FilesetSummary
-        /// </summary>
-        /// <returns>List of Fileset Summaries</returns>
-        /// <exception cref="System.ArgumentNullException"></exception>
-        /// <exception cref="System.ArgumentException"></exception>
-        /// <exception cref="System.Exception"></exception>
-        ConcurrentDictionary<string, FilesetSummary> GetDicFilesets();
-
-        /// <summary>
         /// Returns a list og MssqlDbSummary
         /// </summary>
         /// <returns>List of MssqlDbSummary</returns>
@@ -146,15 +203,6 @@
         ConcurrentBag<MssqlDbSummary> GetDatabases();
 
         /// <summary>
-        /// Returns a list og MssqlDbSummary
-        /// </summary>
-        /// <returns>List of MssqlDbSummary</returns>
-        /// <exception cref="System.ArgumentNullException"></exception>
-        /// <exception cref="System.ArgumentException"></exception>
-        /// <exception cref="System.Exception"></exception>
-        ConcurrentDictionary<string, MssqlDbSummary> GetDicDatabases();
-
-        /// <summary>
         /// Returns a list og VolumeGroupSummary
         /// </summary>
         /// <returns>List of VolumeGroupSummary</returns>
@@ -164,15 +212,6 @@
         ConcurrentBag<VolumeGroupSummary> GetVolumes();
 
         /// <summary>
-        /// Returns a list of VolumeGroupSummary
-        /// </summary>
-        /// <returns>List of database</returns>
-        /// <exception cref="System.ArgumentNullException"></exception>
-        /// <exception cref="System.ArgumentException"></exception>
-        /// <exception cref="System.Exception"></exception>
-        ConcurrentDictionary<string, VolumeGroupSummary> GetDicVolumes();
-
-        /// <summary>
         /// Returns a list of ManagedVolume
         /// </summary>
         /// <returns>List of ManagedVolume</returns>
@@ -180,16 +219,13 @@
         /// <exception cref="System.ArgumentException"></exception>
         /// <exception cref="System.Exception"></exception>
         ConcurrentBag<ManagedVolumeSummary> GetManagedVolumes();
-
-        /// <summary>
-        /// Returns a list of ManagedVolume
-        /// </summary>
-        /// <returns>List of ManagedVolumes</returns>
-        /// <exception cref="System.ArgumentNullException"></exception>
-        /// <exception cref="System.ArgumentException"></exception>
-        /// <exception cref="System.Exception"></exception>
-        ConcurrentDictionary<string, ManagedVolumeSummary> GetDicManagedVolumes();
-
+    }
+
+    /// <summary>
+    /// Access to the storage figures of the system and of the SLA domains
+    /// </summary>
+    internal interface IRubrikStorageMapper
+    {
         /// <summary>
         /// Returns the available stats for SLA Domain policies
         /// </summary>
